In the accounts window, the operator and date labels do not describe the account the user is on. They always show the record that was current in the calling window, and they keep stale text when nothing can be read. Refreshing only restores a row number, so the cursor can end up on a different account after a reload.

The window should open on the calling record's symbol. The labels should describe the selected account's own record and go blank when there is none. Refresh should return to the same account, or the closest sensible row, so users can trust what they see.

The selection handler, bds_CurrentChanged, takes the current account row r and calls FindByOkresOSySlow with the period and r.SySlow, but it throws the result away. Both labels are then built from this.bdsFKObEw.Current, the binding source handed in by the caller. Nothing in the handler moves that source, so as the user walks through accounts of different symbols the texts are recomputed from the same record every time.

An example makes it concrete. Say the caller stands on symbol A1 and the user moves to an account of symbol A2. The present handler looks up A2, ignores what it finds, and writes the operator and timestamp of A1. The lookup already names the right record, so the fix is to use its result. With that, the same move shows A2's operator and timestamp, and moving back to A1 shows A1's again.

The single try around the whole handler adds a second problem. If there is no current row, or a typed column is null, the exception is swallowed and the labels keep their last text. Once the labels are meant to follow the selection, that is misleading, because text left over from another account looks like a statement about this one. I want the labels blank when there is nothing to show, and I want the two texts computed independently so that a missing update timestamp does not also hide who created the record.

One alternative is to keep reading bdsFKObEw and move its position whenever the grid row changes. I reject that because the source belongs to the caller, and browsing accounts here would then move the selection in the window that opened this one. Reading the record from ds through the existing lookup has no such side effect.

This does change what the user sees on opening. Today the labels start out describing the caller's current record. If they follow the grid and the grid opens on its first row, that link is lost. So the form should open on the first account of the caller's current symbol, which keeps the opening labels about the same record whenever that symbol has an account in the list. If it has none, the position stays wherever the load leaves it and the labels describe that account.

I read the caller's symbol before SetData runs, because GetDataKonta fills the shared ds and may well disturb the caller's current row. For the opening position I go through bds and not the grid: the constructor runs before the form is displayed, and the binding source is already populated at that point, while the grid may not have built its rows. The grid should then probably pick up the position through its binding, which is worth checking by hand. I walk the view in order instead of calling BindingSource.Find, because with several accounts per symbol I want the first one in display order, and Find does not promise that.

Refresh has the matching weakness. It stores dgMain.Row, reloads, and puts the number back. That only works if the reload leaves every row above the cursor in place. SetData also sets bds.Sort to LpPrezentacji ASC every time, so if the list was ordered differently before, the same number points at an unrelated account afterwards.

With two fixed header rows, suppose grid row 5 holds symbol A2 with account 201, and the reload brings in one new account above it. A2 with 201 is now on row 6. The present code sets the cursor to 5, which is now the account that used to sit on row 4. The new code remembers A2 and 201, scans the data rows, finds the pair on row 6 and goes there.

For the identity I use the values in the columns captioned Symbol and Konto. The owner-draw handler already recognises the columns by those captions, so I make the two captions constants and share them, which keeps the search and the drawing from drifting apart. The table's primary key would be another candidate, but I don't know that it survives a reload, whereas symbol plus account is what the user actually recognises.

The fallbacks need an order. If the exact pair is gone, the nearest row with the same symbol is the best guess, since the user stays within the same object. If the symbol is gone too, the old index is tried as it is now, with the last row as the final resort. Choosing the nearest match also covers a pair that occurs twice, because an unchanged row is at distance zero and wins. If the Konto column is missing, both compared values are null and the search reduces to the nearest row with the same symbol; if the Symbol column is missing, the old index is used.

An empty result deserves its own check. With no data rows, the present fallback of Rows.Count - 1 aims at a header row. I leave the selection alone in that case, and the labels go blank because there is no current account.

While ds is being refilled, bds can raise CurrentChanged repeatedly on rows that are about to be replaced, and each time the user descriptions would be looked up. I suppress the label update during SetData with a flag cleared in a finally block, so a failed load still propagates and does not leave the labels frozen. After positioning, both the constructor and refresh update the labels explicitly, because restoring the same position does not have to raise the event even though the record behind it may have new values.

One thing still has to be checked: the lookup uses okres.okresO, so it relies on ds.FKObEw holding records for that period. The discarded call already makes that assumption, but until now nothing depended on it. If the caller keeps another period in ds, the labels will be blank, which I still prefer to another record's data.

Tests should cover the label text after moving between two symbols, blank labels for an account without a record, and opening on a caller symbol that is not first in the list. For refresh they should cover a row inserted above the cursor, the selected account deleted while its symbol remains, the whole symbol deleted, and a reload that returns nothing. They should also confirm that moving in the accounts grid leaves the caller's current record where it was.

@@ -2,8 +2,9 @@
  * Shows the account rows of a DSFKObEw dataset in a grid, loaded through a CntrlFKObEw controller
  * and sorted by LpPrezentacji, and prints them through a report form. The dataset, the FKObEw
  * binding source and the period all come from the caller, so the grid shares data with the code
- * that opened the form. Moving in the grid fills the status labels from that shared source, and
- * refreshing reloads the data and restores the grid row. Printing builds a separate
+ * that opened the form. The form opens on the caller's current FKObEw symbol, the status labels
+ * describe the FKObEw row of the account selected in the grid, and refreshing reloads the data
+ * and returns to that account. Printing builds a separate
  * DSFKObEwWydruk, and each subreport start narrows the nested account list using licznik, which
  * repDetale_StartReport resets to -1.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         Uprawnienia upr;
 
+        /// <summary>
+        /// Captions of the grid columns that together identify an account row for the user.
+        /// </summary>
+        const string KolumnaSymbol = "Symbol";
+        const string KolumnaKonto = "Konto";
+
+        /// <summary>
+        /// True while SetData refills ds; the status labels are left alone until it is done.
+        /// </summary>
+        bool wczytywanie = false;
+
         public FrmFkObEwKonta(BindingSource bdsFKObEw, DSFKObEw ds, CntrlFKObEw cntrl, Uprawnienia upr,
             XOkresy okres)
         {
@@ -40,8 +52,8 @@
             // okres is set before bds is rebound below, because bds_CurrentChanged reads it and
             // can fire when the binding source changes.
             this.okres = okres;
-            // The caller's binding source replaces the one the designer created, so the status
-            // labels follow the caller's current FKObEw row.
+            // The caller's binding source replaces the one the designer created; its current
+            // FKObEw row decides which symbol the form opens on. It is only read, never moved.
             this.bdsFKObEw = bdsFKObEw;
             this.bds.CurrentChanged += new EventHandler(bds_CurrentChanged);
             this.ds = ds;
@@ -50,14 +62,27 @@
             // Rebinding is needed because the designer bound bds to its own dataset instance;
             // DataMember FKObEwKonta is kept.
             bds.DataSource = ds;
+            // Read before loading, because filling the shared ds may disturb the caller's row.
+            string symbol = DajSymbolWywolujacego();
             SetData();
+            UstawNaSymbolu(symbol);
+            PokazOperatorow();
         }
 
         void SetData()
         {
             // Fills ds, then sorts by LpPrezentacji and rebuilds the note manager over dgMain.
-            cntrl.GetDataKonta(ds);
-            bds.Sort = "LpPrezentacji ASC";
+            // Callers position the grid and refresh the status labels afterwards.
+            wczytywanie = true;
+            try
+            {
+                cntrl.GetDataKonta(ds);
+                bds.Sort = "LpPrezentacji ASC";
+            }
+            finally
+            {
+                wczytywanie = false;
+            }
             MakeCmgr();
         }
 
@@ -81,42 +106,73 @@
 
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
-            // Any failure, such as no current row or a null column in the typed rows, is swallowed
-            // and the labels keep their last text.
+            // Rows seen during a reload are about to be replaced, so they are not described.
+            if (wczytywanie) { return; }
+            PokazOperatorow();
+        }
+
+        /// <summary>
+        /// Fills both status labels from the FKObEw row of the selected account. Each shows the
+        /// user description from upr followed by the timestamp, or nothing when it is unknown.
+        /// </summary>
+        private void PokazOperatorow()
+        {
+            string aktualizacja = string.Empty;
+            string zalozenie = string.Empty;
+            DSFKObEw.FKObEwRow ewidencja = DajEwidencjeKonta();
+
+            if (ewidencja != null)
+            {
+                // Separate blocks, so a null column behind one label does not blank the other.
+                try
+                {
+                    aktualizacja = upr.DajOpisUzytkownika(ewidencja.Oper) + " " +
+                        ewidencja.DataCzas.ToString();
+                }
+                catch { }
+                try
+                {
+                    zalozenie = upr.DajOpisUzytkownika(ewidencja.OperZaloz) + " " +
+                        ewidencja.DataCzasZaloz.ToString();
+                }
+                catch { }
+            }
+
+            lblAktualizacjaOperatorDataCzas.Text = aktualizacja;
+            lblZalozenieOperatorDataCzas.Text = zalozenie;
+        }
+
+        /// <summary>
+        /// Returns the FKObEw row of the selected account in the form's period, or null when no
+        /// account is selected or its symbol has no such row.
+        /// </summary>
+        private DSFKObEw.FKObEwRow DajEwidencjeKonta()
+        {
             try
             {
-                DSFKObEw.FKObEwKontaRow r =
-                    (DSFKObEw.FKObEwKontaRow)(((DataRowView)bds.Current).Row);
-                ds.FKObEw.FindByOkresOSySlow((short)this.okres.okresO, r.SySlow);
-                // Both labels read the current row of the caller's bdsFKObEw, not row r; each
-                // shows the user description from upr followed by the timestamp.
-                lblAktualizacjaOperatorDataCzas.Text = upr.DajOpisUzytkownika(
-                    ((DSFKObEw.FKObEwRow)(((DataRowView)this.bdsFKObEw.Current).Row)).Oper) +
-                            " " +
-                    ((DSFKObEw.FKObEwRow)(((DataRowView)this.bdsFKObEw.Current).Row)).DataCzas.ToString();
-                lblZalozenieOperatorDataCzas.Text =
-                    upr.DajOpisUzytkownika(((DSFKObEw.FKObEwRow)(((DataRowView)this.bdsFKObEw.Current).Row)).OperZaloz) +
-                            " " +
-                    ((DSFKObEw.FKObEwRow)(((DataRowView)this.bdsFKObEw.Current).Row)).DataCzasZaloz.ToString();
-            }
-            catch { }
+                DataRowView biezacy = bds.Current as DataRowView;
+                if (biezacy == null) { return null; }
+
+                DSFKObEw.FKObEwKontaRow r = (DSFKObEw.FKObEwKontaRow)biezacy.Row;
+                return ds.FKObEw.FindByOkresOSySlow((short)this.okres.okresO, r.SySlow);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void infraWordExcelToolStrip1_RefreshClick(System.EventArgs args, object sender)
         {
-            // dgMain.Row indexes grid rows, counting the two fixed header rows.
+            // dgMain.Row indexes grid rows, counting the two fixed header rows. The account is
+            // remembered by symbol and number, because a reload can shift or reorder the rows.
             int aktualnyWiersz = dgMain.Row;
+            string symbol = DajTekst(aktualnyWiersz, DajKolumne(KolumnaSymbol));
+            string konto = DajTekst(aktualnyWiersz, DajKolumne(KolumnaKonto));
             SetData();
-            try
-            {
-                dgMain.Row = aktualnyWiersz;
-            }
-            catch
-            {
-                // If the old index no longer fits, e.g. row 9 was saved but the reload leaves 6
-                // data rows (Rows.Count 8), the cursor goes to row 7, the last one.
-                dgMain.Row = dgMain.Rows.Count - 1;
-            }
+            UstawWiersz(ZnajdzWiersz(symbol, konto, aktualnyWiersz));
+            // The position may be unchanged while the data behind it is new.
+            PokazOperatorow();
         }
 
         Infra.NFK.DSFKObEwWydruk dsWydruk;
@@ -249,13 +305,13 @@
             // columns Subtotal1, and any other caption keeps its style.
             switch (dgMain.Cols[e.Col].Caption)
             {
-                case "Symbol":
+                case KolumnaSymbol:
                     e.Style = dgMain.Styles["Subtotal0"];
                     break;
                 case "Nazwa":
                     e.Style = dgMain.Styles["Subtotal0"];
                     break;
-                case "Konto":
+                case KolumnaKonto:
                     e.Style = dgMain.Styles["Subtotal1"];
                     break;
                 case "Nazwa konta":
@@ -267,6 +323,120 @@
 
         #endregion
 
+        #region Pozycja w dgMain
+
+        /// <summary>
+        /// Returns the symbol of the caller's current FKObEw row, or null when there is none.
+        /// </summary>
+        private string DajSymbolWywolujacego()
+        {
+            try
+            {
+                DataRowView biezacy = this.bdsFKObEw.Current as DataRowView;
+                if (biezacy == null) { return null; }
+                return ((DSFKObEw.FKObEwRow)biezacy.Row).SySlow;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves bds to the first account of the symbol in display order; without such an account
+        /// the position stays. Works on bds, as the grid may have no rows before it is shown.
+        /// </summary>
+        private void UstawNaSymbolu(string symbol)
+        {
+            if (symbol == null) { return; }
+
+            for (int i = 0; i < bds.Count; i++)
+            {
+                DataRow wiersz = ((DataRowView)bds[i]).Row;
+                if (Convert.ToString(wiersz[ds.FKObEwKonta.SySlowColumn]) == symbol)
+                {
+                    bds.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid column with the given caption, or -1.
+        /// </summary>
+        private int DajKolumne(string naglowek)
+        {
+            for (int i = 0; i < dgMain.Cols.Count; i++)
+            {
+                if (dgMain.Cols[i].Caption == naglowek) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cell value as text, or null for a missing column or a row without data.
+        /// </summary>
+        private string DajTekst(int wiersz, int kolumna)
+        {
+            if (kolumna < 0 || wiersz < dgMain.Rows.Fixed || wiersz >= dgMain.Rows.Count)
+            {
+                return null;
+            }
+            return Convert.ToString(dgMain[wiersz, kolumna]);
+        }
+
+        /// <summary>
+        /// Finds the grid row of the given account. If the account is gone, the row of the same
+        /// symbol nearest to the previous index is returned, and failing that the index itself.
+        /// </summary>
+        private int ZnajdzWiersz(string symbol, string konto, int poprzedni)
+        {
+            if (symbol == null) { return poprzedni; }
+
+            int kolSymbol = DajKolumne(KolumnaSymbol);
+            int kolKonto = DajKolumne(KolumnaKonto);
+            int zKontem = -1;
+            int zSymbolem = -1;
+
+            for (int i = dgMain.Rows.Fixed; i < dgMain.Rows.Count; i++)
+            {
+                if (DajTekst(i, kolSymbol) != symbol) { continue; }
+
+                int odleglosc = Math.Abs(i - poprzedni);
+                if (zSymbolem < 0 || odleglosc < Math.Abs(zSymbolem - poprzedni))
+                {
+                    zSymbolem = i;
+                }
+                if (DajTekst(i, kolKonto) == konto &&
+                    (zKontem < 0 || odleglosc < Math.Abs(zKontem - poprzedni)))
+                {
+                    zKontem = i;
+                }
+            }
+
+            if (zKontem >= 0) { return zKontem; }
+            return zSymbolem >= 0 ? zSymbolem : poprzedni;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the row, or to the last row when the index no longer fits.
+        /// </summary>
+        private void UstawWiersz(int wiersz)
+        {
+            // With header rows only there is nothing to select.
+            if (dgMain.Rows.Count <= dgMain.Rows.Fixed) { return; }
+            try
+            {
+                dgMain.Row = wiersz;
+            }
+            catch
+            {
+                dgMain.Row = dgMain.Rows.Count - 1;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Lets other code in the assembly switch off the grid filter checkbox.
         /// </summary>
